The time-sync service only sets the PC clock when the receiver's own schedule says so. In Periodic mode that means waiting for the next timer period, and in Threshold mode only once the drift passes the configured limits. An operator has no way to ask for a sync right now, for example after a manual clock change or a receiver swap, short of restarting the service. Each receiver thread should accept an on-demand sync request in Periodic and Threshold modes. The request should be honoured with the next received time, still respecting the configured synch bound. Modes that cannot serve it should refuse it with an error message.

Today the clock is set in only two ways. In Threshold mode, `ThresholdReceivedTime` stores the received time in `bkvTime` and calls `ThresholdSynchCheck`, which calls `Synch` only when the receiver lags by at least `DifferenceTime.Up` or leads by more than `DifferenceTime.Down`. In Periodic mode, `periodTimerTick` raises `need_synch`. `PeriodicReceivedTime` then calls `PeriodicSynch` on the next received time. Neither path can be started from outside the class. The thread's public surface is only the constructor, `Run`, `Stop` and the two log events, so a caller cannot force a sync.

Take Threshold mode with Up = Down = 500 ms and a receiver 200 ms behind the PC. Neither comparison holds, so no sync happens, however long the operator waits. In Periodic mode with an hourly interval, a sync wanted now can be up to an hour away. I want a public request that causes one sync on the next received time. In the first example, that gives `Synch` with `diffTime` of about +200 ms.

I serve the request from the received-time handlers, not by calling `Synch` straight from the caller. The reason is the same one the comment in `PeriodicReceivedTime` gives for `need_synch`: `bkvTime` should be fresh when the clock is set. A value that arrived seconds ago would set the clock wrong by that age. So the request only sets a new `manual_synch` flag. I keep it apart from `need_synch`, because Threshold mode never reads `need_synch`, and a name tied to the timer would mislead. A small `ManualSynch` method next to `PeriodicSynch` clears the flag, logs through the existing `notify` helper and calls `Synch`. I use `notify` rather than calling `LogNotify` directly because `notify` already handles a missing subscriber.

In `ThresholdReceivedTime`, a pending request replaces the threshold check for that one message, so the sync happens even inside the tolerance. In `PeriodicReceivedTime`, a pending request wins over `need_synch` and also clears it. If the period fired at the same moment, one sync on one fresh time is enough, and a second sync right after it would only log twice. When no request is pending, both handlers behave exactly as now.

The request goes through `Synch` unchanged, so `UseSynchBound` still applies. With a 2000 ms bound and the receiver 2500 ms off, the request ends in the existing "не синхронизировано" message and the clock is untouched. That is right, because the bound exists to reject bad receiver data, and an operator request should not bypass it.

The new public method returns whether the request was accepted. There are two cases where it can never be served. One is a mode other than Periodic or Threshold, where the constructor attaches no `ReceivedTime` handler. The other is an unsupported protocol, where the constructor returns early and leaves `bkv` null. In both I report through `error` and return false, so the request does not sit pending forever. If the receiver is merely lost, the request is accepted and waits for the next received time. That fits the handlers, which also re-log "Связь ... установлена" at that point.

`Stop` clears the flag, so a request made before a stop does not fire unexpectedly after a later `Run`. The flag is written from the caller's thread and read on the protocol's receive thread, like `need_synch` already is between the timer and the receiver. A bool write is atomic, and a late read only delays the sync by one message.

Nothing existing changes for current callers. The fields, events and method signatures stay as they are, and construction in the service and in the tests works as before. A test should pin down four things. In Threshold mode, with the receiver inside the tolerance, a request leads to the "синхронизировано" log on the next time. Without a request it does not. In Periodic mode, a request before the start timer fires still syncs on the next time. A request in an unsupported mode returns false and logs an error line.

@@ -30,6 +30,7 @@
         private bool bkvAvailableLast = false;              // флаг для определения потери связи с бкв
         private bool bkvAvailable = false;                  // последнее состояние доступности бкв
         private bool need_synch = false;                    // нужно ли синхронизироваться
+        private bool manual_synch = false;                  // запрошена внеочередная синхронизация
 
         /// <summary>
         /// Конструктор для создания настроек потока.
@@ -115,6 +116,26 @@
             this.bkvAvailableTimer.Stop();
 
             this.bkv.Disconnect();
+            this.manual_synch = false;
+        }
+
+        /// <summary>
+        /// Запрос внеочередной синхронизации времени.
+        /// Синхронизация выполняется при приходе следующего времени от БКВ.
+        /// </summary>
+        /// <returns>true, если запрос принят</returns>
+        public bool RequestSynch()
+        {
+            if (this.bkv == null ||
+                (this.bkvConfig.SynchMode != BkvSynchMode.Periodic && this.bkvConfig.SynchMode != BkvSynchMode.Threshold))
+            {
+                error(new MessageEventArgs(String.Format("БКВ({0}) не поддерживает синхронизацию по запросу", this.bkvConfig.Name)));
+                return false;
+            }
+
+            this.manual_synch = true;
+            notify(new MessageEventArgs(String.Format("Запрошена синхронизация от БКВ({0})", this.bkvConfig.Name)));
+            return true;
         }
 
         /// <summary>
@@ -156,7 +177,10 @@
             this.bkvAvailableLast = true;
             this.bkvTime = time.Time;
 
-            ThresholdSynchCheck(); 
+            if (manual_synch) // запрошена внеочередная синхронизация
+                ManualSynch();
+            else
+                ThresholdSynchCheck();
         }
 
         /// <summary>
@@ -192,8 +216,14 @@
 
             // The timer only raises the flag; the clock is set on the next received time, so
             // bkvTime is fresh rather than the value held when the timer fired.
-            if (need_synch) // произошло событие срабатывания таймера
-                PeriodicSynch();
+            if (manual_synch) // запрошена внеочередная синхронизация
+            {
+                need_synch = false;
+                ManualSynch();
+            }
+            else
+                if (need_synch) // произошло событие срабатывания таймера
+                    PeriodicSynch();
         }
 
         /// <summary>
@@ -222,6 +252,16 @@
         {
             // Called on a thread-pool thread; the flag is consumed by PeriodicReceivedTime.
             need_synch = true;
+        }
+
+        /// <summary>
+        /// Процедура внеочередной синхронизации по запросу.
+        /// </summary>
+        private void ManualSynch()
+        {
+            manual_synch = false;
+            notify(new MessageEventArgs(String.Format("Выполняется синхронизация по запросу от БКВ({0})", this.bkvConfig.Name)));
+            Synch();
         }
 
         /// <summary>
